When a GaussDB script contains a routine or package that is not closed in the expected way, the statements around it suffer. A package whose END carries no matching name runs past the slash line, takes in everything after it, and is then dropped at the end of the script. A routine body that is never closed vanishes too. A routine cut short inside a block can also stop the next routine from ending. A slash line or statement delimiter should end an open package, every unfinished statement should still be returned, and each routine should start clean.

The splitter leaves a package spec in state fmu until a 313 token is followed by the stored package name; any other name leaves the spec open. Apart from that match, nothing at the head of that branch ends the spec: each token goes straight into the package statement. The body branch probably works the same way through fmv and fmx, since the package states mirror each other. An END with no name is an ordinary way to close a package, and the slash on the next line is what really separates it from the rest of the script.

The loss becomes total at the end of the input. The final test names fmf, fmg, fmh, fmt and fmi, plus single-block mode. States fms, fmu, fmv, fmw and fmx are missing, so a statement still open in one of them is never handed to doongetrawsqlstatementevent. A caller sees no package, no later statements, and probably no error explaining their absence.

Take a spec that ends with a bare 313 and a 59, then a dqo token coded 273, then one ordinary statement with its semicolon. Today the state is fmu throughout, all of those tokens land in the package, and the final test rejects fmu, so nothing comes out of that stretch. With the new branch, the slash token ends the package and is emitted alone as a TSqlplusCmdStatement. The state goes back to fme, and the ordinary statement is picked up from there, giving three statements where there were none.

The same kind of leftover exists for routines. The comment on nestedLevel says a dqf ends a routine only while the counter is zero, yet the start of a new routine resets only endFound and pendingClause. The counter is set to 1 when the routine opens with 351 or 479, or has a 479 within four tokens; otherwise it keeps whatever the previous routine left. Suppose a routine is cut off with one block open, so the counter is 1. A following routine that starts with none of those tokens begins at 1, and even balanced blocks bring it back only to 1, so its last semicolon does not close it. Resetting first makes it begin at 0, and the same blocks then return it to 0.

I put the reset at the start of a routine and not at each place where one ends. There are probably several such endings, including the ones after a 623 body, and one reset at the start covers all of them as well as any added later. It also matches how endFound is treated on the neighbouring line. A routine that does open with one of the listed tokens is unaffected, because the assignment to 1 follows the reset.

For packages I considered accepting any 313 followed by a 59 as the end. That would be wrong for a body, where an inner block can close that way too, and telling the outer END from an inner one would mean counting blocks across all the member routines. The slash needs no such counting. So I add one branch ahead of fmu that covers the four package states, which avoids four copies of the same handling. It sits before the existing branch, so a token that ends the package is not also added to it.

The same branch accepts a 258 token whose trimmed text ends with sqlflow_stmt_delimiter_str. That token is an explicit statement boundary, so an open package should not run across it. It is not added to the package, and no sqlplus statement is created for it; only the 273 case does that. I do not apply either rule to fms, because a body between two 623 tokens is opaque text and may hold a slash or a delimiter legitimately. For that state, returning the unfinished statement at the end is the safe improvement.

At the end of the input I replace the list of states with a single comparison against fme. That is the state that looks for the next statement, so any other state means one is still being built. A longer list would work today but would fail again the next time a state is added and forgotten. Single-block mode keeps its own term in the condition.

There is a visible consequence: unfinished packages and bodies now reach the parser, so a script that used to lose them silently may report a syntax error for them. That is the honest result. The method is chosen only for dbvgaussdb, so other vendors keep their own splitters. One risk remains to be checked: a division sign alone on a line inside a package body must not be coded 273 by the tokenizer.

Tests should pin the bare END with a slash for both spec and body, a package ended by the delimiter text, and a package and a 623 body that are both cut off at the end of the input. Another should place a routine broken off by a slash inside an open block before a complete routine and a plain statement, and expect the last two to be separate. A package closed by its matching name and then a slash should still give the same statements as now.

@@ -4,8 +4,10 @@
  * rewritten based on neighbouring tokens, so the later checks and sqlcmds.issql see the adjusted
  * codes. The statement being built is kept in gcurrentsqlstatement and handed out through
  * doongetrawsqlstatementevent when a state decides it has ended. Routine bodies are tracked with
- * nestedLevel, pendingClause and endFound, and package specs and bodies wait for a matching
- * end-of-package name. The ANSI splitter delegates to the DB2 splitter.
+ * nestedLevel, pendingClause and endFound. Package specs and bodies wait for a matching
+ * end-of-package name, but a slash command or a delimiter token also ends them. A statement still
+ * open when the tokens run out is handed out as well. The ANSI splitter delegates to the DB2
+ * splitter.
  */
 using System;
 
@@ -21,7 +23,8 @@
     internal virtual int dogaussdbgetrawsqlstatements()
     {
       // Counts open blocks of a routine in state fmh; a dqf token ends the routine only while this
-      // is zero. The decrement at 313 clamps it at zero.
+      // is zero. It is set afresh when a new routine starts, and the decrement at 313 clamps it at
+      // zero.
       int nestedLevel = 0;
       // Set to 1 once a 313 is seen in fmh and reset to 0 when a new routine starts; the second
       // end check inside the else branch needs it.
@@ -249,9 +252,11 @@
                   {
                     lEFindSqlStateType = gudusoft.gsqlparser.EFindSqlStateType.fmh;
                     endFound = 0;
+                    // An earlier routine may have been cut off with blocks still open, so its count
+                    // must not carry over into this one.
+                    nestedLevel = 0;
                     // A routine whose first token is 351 or 479, or that has a 479 within four
-                    // tokens, starts with one open block. Otherwise nestedLevel keeps its value,
-                    // which the clamp at 313 normally leaves at zero.
+                    // tokens, starts with one open block.
                     if (lcurtoken.tokencode == 351 || lcurtoken.tokencode == 479 || lcurtoken.searchToken(479, 4) != null)
                     {
                       nestedLevel = 1;
@@ -541,11 +546,31 @@
               }
             }
           }
+          else if ((lEFindSqlStateType == gudusoft.gsqlparser.EFindSqlStateType.fmu
+              || lEFindSqlStateType == gudusoft.gsqlparser.EFindSqlStateType.fmw
+              || lEFindSqlStateType == gudusoft.gsqlparser.EFindSqlStateType.fmv
+              || lEFindSqlStateType == gudusoft.gsqlparser.EFindSqlStateType.fmx)
+            && ((lcurtoken.tokentype == gudusoft.gsqlparser.ETokenType.dqo && lcurtoken.tokencode == 273)
+              || (lcurtoken.tokencode == 258 && java.lang.String.instancehelper_endsWith(java.lang.String.instancehelper_trim(lcurtoken.ToString()), gudusoft.gsqlparser.TBaseType.sqlflow_stmt_delimiter_str))))
+          {
+            // A dqo 273 or a delimiter token ends a package spec or body that is still open, for
+            // example because its last 313 carries no package name. Neither token is added to the
+            // package; the 273 is emitted alone as a TSqlplusCmdStatement.
+            lEFindSqlStateType = gudusoft.gsqlparser.EFindSqlStateType.fme;
+            this.doongetrawsqlstatementevent(this.gcurrentsqlstatement);
+            if (lcurtoken.tokencode == 273)
+            {
+              lcurtoken.tokenstatus = gudusoft.gsqlparser.ETokenStatus.eku;
+              this.gcurrentsqlstatement = new gudusoft.gsqlparser.stmt.oracle.TSqlplusCmdStatement(this.dbVendor);
+              this.gcurrentsqlstatement.addtokentolist(lcurtoken);
+              this.doongetrawsqlstatementevent(this.gcurrentsqlstatement);
+            }
+          }
           else if (lEFindSqlStateType == gudusoft.gsqlparser.EFindSqlStateType.fmu)
           {
             // A 313 moves the spec to fmw only when findPkgName mode 3 on the following tokens
             // gives the stored package name, compared ignoring case; a 313 with any other name
-            // leaves the spec open.
+            // leaves the spec open until the branch above or the end of the input closes it.
             this.gcurrentsqlstatement.addtokentolist(lcurtoken);
             if (lcurtoken.tokencode == 313)
             {
@@ -598,12 +623,12 @@
           }
         }
       }
-      // A statement still open at the end is emitted with the true flag only in states fmf, fmg,
-      // fmh, fmt, fmi or in single-block mode; a statement left in fms, fmu, fmv, fmw or fmx is
-      // not emitted here.
+      // A statement still open at the end is emitted with the true flag. Every state except fme
+      // holds an open statement; in fme the last one has already been emitted, apart from
+      // single-block mode, which stays in fme and is tested on its own.
       if (this.gcurrentsqlstatement != null)
       {
-        if (lEFindSqlStateType == gudusoft.gsqlparser.EFindSqlStateType.fmf || lEFindSqlStateType == gudusoft.gsqlparser.EFindSqlStateType.fmg || lEFindSqlStateType == gudusoft.gsqlparser.EFindSqlStateType.fmh || lEFindSqlStateType == gudusoft.gsqlparser.EFindSqlStateType.fmt || lEFindSqlStateType == gudusoft.gsqlparser.EFindSqlStateType.fmi || this.isSinglePLBlock)
+        if (lEFindSqlStateType != gudusoft.gsqlparser.EFindSqlStateType.fme || this.isSinglePLBlock)
         {
           this.doongetrawsqlstatementevent(this.gcurrentsqlstatement, true);
         }
